Energy regeneration keeps the wrong time. When several points are granted at once, the leftover part of a step is thrown away, so the next point arrives later than the countdown says. Raising the max energy while energy is full makes the refill run from an old stamp, so the new slot fills at once. If no stamp is saved, each restart begins the timer again. Energy that drops from above the max never starts the clock. Waiting time should count exactly once, and the countdown should match when the next point really arrives.

Energy regeneration hangs on one wall-clock stamp, s_energy_last_save_date_time, which is mirrored in prefs under "player_energy_date_time". Three paths move it. AddEnergy stamps the clock when energy is spent from exactly full. SaveEnergyDateTime writes the stamp. The coroutine UpdateEnergyByTimeCR parses the stamp once at startup and then, once per second, grants floor(elapsed minutes / s_energy_step_minutes) points whenever energy is below the max. Each of these paths has a way to lose or invent waiting time, and I want to fix them together because they all decide one number: when the next point arrives.

The clearest loss is in the grant. After the coroutine adds points it calls SaveEnergyDateTime(date_time_now), which puts the stamp at the present moment. Take 10-minute steps and a stamp 25 minutes old. FloorToInt(2.5) adds 2 energy and the stamp jumps to now, so the 5 minutes already waited toward the third point are gone. The same tick also sets s_energy_wait_seconds to (10 - 25 % 10) * 60 = 300 seconds. That number still assumes the 5 minutes count, but with the stamp at now the next point needs a full 600 seconds. So the display is wrong as well as the grant. The doc comment on the coroutine even describes this, saying it "re-stamps the clock".

The fix is to move the stamp forward by whole steps only, from the old stamp plus energy_steps * s_energy_step_minutes. In the same example the stamp moves forward 20 minutes and 5 minutes of progress remain. The next point comes after 300 more seconds, which now matches the wait already computed from time_total_minutes % s_energy_step_minutes. The wait formula needs no change, because the remainder of the original span equals the time elapsed since the advanced stamp. I cast the step count to double before multiplying so AddMinutes gets a value without a lossy int-times-float step in the middle. If the grant overshoots the max, AddEnergy clamps the energy and the stamp still moves by every step. That does no harm: once energy is full the stamp is ignored, and the next spend from full writes a new one.

The second problem is raising the cap. AddMaxEnergy changes s_max_energy and leaves both energy and stamp alone. Rank rewards go on to call AddEnergy(GetMaxEnergy()) and refill. The reward path, though, calls AddMaxEnergy on its own. Suppose energy sits at 20 of 20 and the stamp was last written three hours ago by an earlier spend that has long since refilled. Raising the max to 21 puts energy below the max, and on the next tick the coroutine measures 180 minutes against that stale stamp. It computes floor(180 / 10) = 18 points, which the clamp cuts to 1, so the new slot fills instantly. The fix is to stamp the clock inside AddMaxEnergy when energy was at or above the old max and is below the new one. The slot then fills ten minutes after the raise. If energy was already below the old max, a refill is running and its stamp is correct, so I leave it alone. A raise from full followed by AddRankRewards refilling to full is unchanged in effect, because at full the stamp does not matter.

The third problem is the condition in AddEnergy itself. It stamps only when GetEnergy() == GetMaxEnergy() and the change is negative. Energy can sit above the max: AddMaxEnergy accepts a negative amount and never lowers current energy, and LoadState loads energy before max energy without reconciling them. In that state a spend that drops energy below the max skips the stamp, and the coroutine later works from whatever old stamp is stored. I change the test to "energy was at least the max and ends up below it". For exactly-full energy this matches the old rule: the sum can only fall below the max when the change is negative, and every negative change from full does fall below it. A zero or positive change from full still never stamps. Spending while already below the max still keeps the running stamp, so partial progress is not reset by further spending. The clamp line and its comment stay as they are.

The fourth problem is startup. The coroutine reads the stamp with the current time as default, and if parsing fails it also falls back to now, but in neither case does it write anything back. If energy is below the max and no stamp was ever saved, each launch starts the timer again from that launch. A player who closes the game every few minutes never gets a point. I now check HasKey explicitly and, when the key is missing or will not parse, call SaveEnergyDateTime with the current time. The next launch then measures from the same moment. Writing a stamp while energy is full is harmless, because the first spend from full replaces it.

I considered keeping everything inside the coroutine and only fixing the stamp arithmetic. A coroutine that never returns, waits on real seconds and reads DateTime.Now is awkward to pin down in a test. So I move the startup read into a static LoadEnergyDateTime(DateTime) and the per-tick work into a static UpdateEnergyByTime(DateTime), both taking the "now" value as an argument. The coroutine calls the first once and the second every tick, and still refreshes the menu each tick. What it does tick by tick is unchanged apart from the stamp handling described above. The menu tests already read GetEnergy after spending, so a test can drive time directly through these entry points.

I also considered changing how the stamp is stored, for example as invariant round-trip text instead of the current culture's ToString. The saved string is existing player data, so changing its format would strand stamps that are already stored. I keep the stored form as it is. The comment on SaveEnergyDateTime names UpdateEnergyByTimeCR as the place the stamp is parsed, which stops being true, so I point it at LoadEnergyDateTime instead.

The behaviour when the clock reads earlier than the stamp stays as it is. Nothing is added and the previous wait value is kept. Changing how a rewound clock is treated is a separate policy question and not a timing error in the bookkeeping.

The stored text keeps only whole seconds, while the in-memory stamp is exact. Advancing by whole steps from the exact in-memory value therefore does not build up drift within a session. A reload can lose less than a second, as it can today.

The grant condition stays time_total_minutes >= s_energy_step_minutes, and I compute the step count only inside it. When the total is at least the step and both are positive, the division is at least one, so FloorToInt gives at least one point on every path that reaches AddEnergy. A positive AddEnergy can never satisfy the new stamping rule, since energy at or above the max plus a positive amount stays at or above it. So the grant never overwrites the stamp that is about to be advanced.

A second example ties the fixes together. With energy 19 of 20, a 10-minute step and a stamp 34 minutes old, the present code adds 3 points, clamped to 1, and stamps now. The new code adds the same clamped point and moves the stamp 30 minutes forward. Energy is now full, so the next tick sets the wait to 0 and the stamp position has no effect. Both versions end full, so the difference only shows while energy stays below the max across a grant.

Tests should check several cases. At 25 minutes one call grants 2 points, sets the wait to 300 seconds, and a further call 5 minutes later grants the third point. A raise of the max from full starts timing at the raise rather than from a stale stamp. A spend from above the max writes a stamp. With no stamp saved, LoadEnergyDateTime leaves one in prefs so a second load sees the same moment.

@@ -438,9 +438,11 @@
 
 	public static void AddEnergy(int _energy_to_add)
 	{
-		// Spending from exactly full energy stamps the refill clock now, so regeneration is timed
-		// from the first point spent.
-		if (GetEnergy() == GetMaxEnergy() && (_energy_to_add < 0))
+		// Any drop from full energy, or from above the max that a lowered max can leave, to below
+		// the max stamps the refill clock now, so regeneration is timed from the first point spent.
+		// While energy is already below the max the running stamp is kept, so partial progress
+		// toward the next point survives further spending.
+		if (GetEnergy() >= GetMaxEnergy() && (GetEnergy() + _energy_to_add < GetMaxEnergy()))
 			SaveEnergyDateTime(DateTime.Now);
 		// Any gain beyond the missing amount is discarded, and spending below zero stops at 0.
 		s_energy = Mathf.Clamp(GetEnergy() + _energy_to_add, 0, GetMaxEnergy());
@@ -453,6 +455,11 @@
 	public static void AddMaxEnergy(int _max_energy_to_add)
 	{
 		int new_max_energy = GetMaxEnergy() + _max_energy_to_add;
+		// Raising the max while energy is full opens a gap below the max; the refill clock is
+		// stamped now so the gap fills from this moment and not from a stamp left by an earlier
+		// spend that has already been refilled.
+		if (GetEnergy() >= GetMaxEnergy() && GetEnergy() < new_max_energy)
+			SaveEnergyDateTime(DateTime.Now);
 		// The current energy is not changed here, so raising the max leaves a gap that the
 		// coroutine or AddRankRewards fills.
 		s_max_energy = new_max_energy;
@@ -463,49 +470,70 @@
 	public static void SaveEnergyDateTime(DateTime _date_time)
 	{
 		// Stored using the current culture's DateTime text form and parsed back with
-		// DateTime.TryParse in UpdateEnergyByTimeCR.
+		// DateTime.TryParse in LoadEnergyDateTime, which UpdateEnergyByTimeCR calls when it starts.
 		ObscuredPrefs.SetString("player_energy_date_time", _date_time.ToString());
 		s_energy_last_save_date_time = _date_time;
 		ObscuredPrefs.Save();
 	}
 	/// <summary>
 	/// Runs without end, ticking once per second, and must be started as a coroutine by its caller.
-	/// A stored stamp that cannot be parsed is replaced by the current time. Example with 10-minute
-	/// steps: after 25 minutes, FloorToInt(2.5) adds 2 energy and re-stamps the clock; after 4
-	/// minutes, no energy is added and the wait becomes (10 - 4) * 60 = 360 seconds.
+	/// It loads the refill stamp once through LoadEnergyDateTime and then calls UpdateEnergyByTime
+	/// on every tick.
 	/// </summary>
 	public IEnumerator UpdateEnergyByTimeCR()
 	{
-		DateTime date_time_now = DateTime.Now;
-		string last_save_string = ObscuredPrefs.GetString("player_energy_date_time", date_time_now.ToString());
-		s_energy_wait_seconds = s_energy_step_minutes * 60f;
-		if (!DateTime.TryParse(last_save_string, out s_energy_last_save_date_time))
-			s_energy_last_save_date_time = date_time_now;
+		LoadEnergyDateTime(DateTime.Now);
 		while (true)
 		{
-			date_time_now = DateTime.Now;
-			if (GetEnergy() < GetMaxEnergy())
-			{
-				// When the clock reads earlier than the stamp, nothing is added and the previous
-				// wait value is kept.
-				if (date_time_now > s_energy_last_save_date_time)
-				{
-					TimeSpan time_span = date_time_now.Subtract(s_energy_last_save_date_time);
-					float time_total_minutes = (float)time_span.TotalMinutes;
-					if (time_total_minutes >= s_energy_step_minutes)
-					{
-						AddEnergy(Mathf.FloorToInt(time_total_minutes / s_energy_step_minutes));
-						SaveEnergyDateTime(date_time_now);
-					}
-					s_energy_wait_seconds = (s_energy_step_minutes - (time_total_minutes % s_energy_step_minutes)) * 60f;
-				}
-			}
-			else
-				s_energy_wait_seconds = 0;
+			UpdateEnergyByTime(DateTime.Now);
 			// The menu display is refreshed on every tick, whether or not the energy changed.
 			GuiMainMenu.UpdateGuiPlayerInfoStatic();
 			yield return new WaitForSeconds(1f);
 		}
+	}
+
+	/// <summary>
+	/// Reads the refill stamp from prefs. A missing stamp, or one that cannot be parsed, is
+	/// replaced by _date_time_now and written back, so time waited before a restart still counts
+	/// after it.
+	/// </summary>
+	public static void LoadEnergyDateTime(DateTime _date_time_now)
+	{
+		s_energy_wait_seconds = s_energy_step_minutes * 60f;
+		if (!ObscuredPrefs.HasKey("player_energy_date_time")
+			|| !DateTime.TryParse(ObscuredPrefs.GetString("player_energy_date_time", _date_time_now.ToString()), out s_energy_last_save_date_time))
+			SaveEnergyDateTime(_date_time_now);
+	}
+
+	/// <summary>
+	/// Grants the energy earned since the stamp. Example with 10-minute steps: after 25 minutes,
+	/// FloorToInt(2.5) adds 2 energy and moves the stamp forward by 20 minutes, so the 5 minutes
+	/// left over count toward the next point and the wait becomes (10 - 5) * 60 = 300 seconds;
+	/// after 4 minutes, no energy is added and the wait becomes (10 - 4) * 60 = 360 seconds.
+	/// </summary>
+	public static void UpdateEnergyByTime(DateTime _date_time_now)
+	{
+		if (GetEnergy() < GetMaxEnergy())
+		{
+			// When the clock reads earlier than the stamp, nothing is added and the previous
+			// wait value is kept.
+			if (_date_time_now > s_energy_last_save_date_time)
+			{
+				TimeSpan time_span = _date_time_now.Subtract(s_energy_last_save_date_time);
+				float time_total_minutes = (float)time_span.TotalMinutes;
+				if (time_total_minutes >= s_energy_step_minutes)
+				{
+					int energy_steps = Mathf.FloorToInt(time_total_minutes / s_energy_step_minutes);
+					AddEnergy(energy_steps);
+					// The stamp advances by whole steps only; stamping at _date_time_now would
+					// throw away the part of a step that has already been waited.
+					SaveEnergyDateTime(s_energy_last_save_date_time.AddMinutes((double)energy_steps * s_energy_step_minutes));
+				}
+				s_energy_wait_seconds = (s_energy_step_minutes - (time_total_minutes % s_energy_step_minutes)) * 60f;
+			}
+		}
+		else
+			s_energy_wait_seconds = 0;
 	}
 
 
